The "package name if no namespace" option accepts any string. Stray spaces, hyphens, a segment that starts with a digit, an empty segment such as "com..example", or a Java reserved word such as "class" are all stored. The getter then hands them back, probably to be written into every converted file's package declaration, which leaves the output uncompilable. The option should hold either nothing or a well-formed Java package name. Surrounding blanks should be tolerated, bad input should be refused with a clear error, and a bad value already saved should not reach the output.

Every property in this class is a thin pass-through to SettingsStore. For the nine boolean options that is harmless, because a bool cannot be malformed. PackageNameIfNoNamespace is the exception. Its setter calls SettingsStore.SetString with whatever it receives, and its getter returns whatever GetString yields, defaulting to an empty string. The doc comment even says so: there is "no check that it forms a valid package name". Nothing else in the class looks at the value.

The value has a narrow job, though. It is the package used for types that have no namespace, so it almost certainly ends up verbatim in a Java package declaration. Java is strict about that text. It must be dot-separated identifiers, each starting with a letter, underscore or dollar sign, continuing with letters, digits, underscores or dollar signs, and none of them a reserved word. Any string that breaks those rules produces Java that does not compile, and the failure would only surface long after the option was set. The fix belongs at the point where the value enters and leaves this class. This class is the single owner of the key, so it is the one place where the rule can be enforced once for every caller.

Two inputs show the problem. Setting " com.example " today stores the string with both spaces and returns it unchanged. The emitted declaration would then carry the blanks inside it, which the output should not contain. Setting "my-app.class" today stores it as well, and the declaration it yields is invalid twice over: the hyphen is not an identifier character, and "class" is a keyword. Under the new lines, the first value is trimmed to "com.example", stored that way and read back that way. The second is refused with an ArgumentException and nothing is written to SettingsStore.

The setter therefore gets three behaviours. Null or a blank string stores the empty string. That is the same value as the getter's built-in default, so it reads as "no package chosen" and is not an error. Other input is trimmed first. Trimming is forgiving of the most common accident, pasting with a trailing space, and it never changes the meaning of a valid name. Anything still invalid after trimming throws ArgumentException, naming the offending value and the parameter, and stores nothing. I prefer throwing to silently coercing, for example by dropping bad characters or falling back to empty. A silent fallback would let a user believe the name was accepted while the output quietly lost its package. Every value a caller rightly passes today, meaning a real package name or an empty string, is still accepted and stored exactly as before.

The getter needs its own guard, because values saved before this change, or written by other means, may already be malformed. It reads the stored string, treats null as empty, and trims. It returns the result only if it passes the same check, and the empty string otherwise. I do not rewrite the stored value from the getter. Reads stay free of side effects, the key and the stored format are untouched, and if the user later saves a valid name it simply overwrites the old one. The cost is that a bad legacy value reads as empty rather than as its raw text, which is the point of the task. It is a change a caller can notice, and so is the trimming of a stored padded value such as " com.example ", which now reads back as "com.example".

For the check itself I add a private IsValidPackageName. It accepts the empty string outright, because that is the "no package" state. Otherwise it splits on '.' and requires every segment to be a valid identifier. Splitting with the plain overload keeps empty entries. Leading, trailing or doubled dots therefore yield an empty segment, and that segment fails the identifier test, which is exactly the rejection wanted for ".com", "com." and "com..example".

The identifier test is a second private helper. It rejects an empty segment and any reserved word. It then checks the first character against a start rule and the remaining characters against a part rule, both kept as small helpers. The start rule is char.IsLetter, '_' or '$'. The part rule adds char.IsLetterOrDigit. Java identifiers are defined over Unicode letters and digits, and the .NET letter and digit classifications follow Unicode closely enough to accept names with accented characters while still refusing hyphens, spaces, slashes and similar characters. I leave out connector punctuation other than underscore and the rarer currency symbols. Java technically permits them in identifiers, but nobody uses them in package names, and keeping the rule readable matters more here.

Reserved words live in a static readonly HashSet with an ordinal comparer, because Java keywords are case-sensitive. "class" is forbidden, but "Class" and "CLASS" are legal identifiers and must stay accepted. The set holds the full keyword list, including the obsolete "const" and "goto" and the later "assert", "enum" and "strictfp". It also holds the literals "true", "false" and "null", which cannot be identifiers either. A lone "_" goes in too, since modern Java reserves it. Contextual words such as "var", "record", "module" or "yield" stay out, because they remain legal as package segments.

This is the only state the class gains, and it is fixed at type initialisation. The header comment currently says the class keeps no state and that setters pass values straight through without checking them. Both statements become inaccurate, so I amend the header to name PackageNameIfNoNamespace as the one checked setter and to mention the keyword table. The property's own doc comment is rewritten to state the trimming, the empty-string handling, the exception and the getter's fallback. The LowercasePackageNames comment stays true: the new code only validates and never changes case. A name like "Com.Example" is accepted as is, and applying the lowercase flag remains someone else's job.

The change needs ArgumentException and StringComparer from System and HashSet from System.Collections.Generic. The file currently has no using directives, so I add both after the pragma lines and before the namespace. The pragma lines stay as they are. CS8625 in particular still covers null being passed around under the non-nullable string type, and the setter now handles that null explicitly.

I consider validating in the getter only, leaving the setter as a pure pass-through like its neighbours. That keeps the setters uniform, but it lets the UI or a script store garbage and show it back as accepted, only for conversion to silently drop it. That is the worst kind of feedback. Validating only in the setter would leave previously saved bad values flowing to the output. Doing both, with one shared rule, covers new and old data.

Edge cases to keep in mind are a name that is only dots, which yields empty segments and is refused, and a single-segment name such as "app", which is accepted. A segment that begins with a digit, like "com.1st", is refused, while "com.first1" passes. "$gen._internal" passes, because '$' and '_' are legal starts and the lone-underscore rule only bites when a whole segment is "_". Whitespace inside the name, as in "com. example", is not trimmed away, because only the ends are trimmed, so that input is refused.

A test should pin down the following. Setting " com.example " reads back "com.example". Setting null and setting "   " both read back "". Setting "my-app", "com..example", "com.", "1com", "com.class", "_" and "com.true" each throw ArgumentException and leave the previously stored value untouched. "Class.Enum" and "com.example.v2" are accepted unchanged. With a malformed string placed directly into SettingsStore under the key, the getter returns "".

@@ -1,12 +1,16 @@
 /*
  * Exposes Java conversion settings as static properties, each a thin wrapper that reads and writes
  * SettingsStore under its own private key. Getters pass the key and a built-in default to
- * SettingsStore, and setters pass the new value straight through without checking it. The class
- * keeps no state of its own, so every read goes back to SettingsStore and no call order is
- * required.
+ * SettingsStore, and setters pass the new value straight through without checking it, except for
+ * PackageNameIfNoNamespace, whose value is trimmed and must form a valid Java package name. The
+ * class keeps no state of its own beyond a fixed table of Java reserved words, so every read goes
+ * back to SettingsStore and no call order is required.
  */
 #pragma warning disable CS8618
 #pragma warning disable CS8625
+
+using System;
+using System.Collections.Generic;
 
 namespace Options
 {
@@ -27,6 +31,21 @@
         private const string LowercasePackageNamesKey = "lowercase_package_names";
         private const string PackageNameIfNoNamespaceKey = "package_name_if_no_namespace";
 
+        /// <summary>
+        /// Words Java reserves, compared case-sensitively; none of them may appear as a segment of
+        /// a package name.
+        /// </summary>
+        private static readonly HashSet<string> JavaReservedWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char",
+            "class", "const", "continue", "default", "do", "double", "else", "enum",
+            "extends", "final", "finally", "float", "for", "goto", "if", "implements",
+            "import", "instanceof", "int", "interface", "long", "native", "new", "package",
+            "private", "protected", "public", "return", "short", "static", "strictfp", "super",
+            "switch", "synchronized", "this", "throw", "throws", "transient", "try", "void",
+            "volatile", "while", "true", "false", "null", "_"
+        };
+
         #region Public Properties
 
         /// <summary>
@@ -166,20 +185,93 @@
         }
 
         /// <summary>
-        /// The only string-valued option here, read with GetString; the setter stores whatever it
-        /// is given, with no check that it forms a valid package name.
+        /// The only string-valued option here, read with GetString. The setter trims the value and
+        /// stores an empty string for null or blank input; any other value must be a valid Java
+        /// package name (dot-separated identifiers, none of them a reserved word), otherwise an
+        /// ArgumentException is thrown and nothing is stored. The getter returns the trimmed stored
+        /// value, or an empty string when that value is not a valid package name.
         /// </summary>
         public static string PackageNameIfNoNamespace
         {
             get
             {
-                return SettingsStore.GetString(PackageNameIfNoNamespaceKey, "");
-            }
-
-            set
-            {
-                SettingsStore.SetString(PackageNameIfNoNamespaceKey, value);
-            }
+                string stored = SettingsStore.GetString(PackageNameIfNoNamespaceKey, "");
+                if (stored == null)
+                {
+                    return "";
+                }
+
+                string trimmed = stored.Trim();
+                return IsValidPackageName(trimmed) ? trimmed : "";
+            }
+
+            set
+            {
+                string trimmed = value == null ? "" : value.Trim();
+                if (!IsValidPackageName(trimmed))
+                {
+                    throw new ArgumentException("'" + value + "' is not a valid Java package name.", nameof(value));
+                }
+
+                SettingsStore.SetString(PackageNameIfNoNamespaceKey, trimmed);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for the empty string (no package) or for dot-separated Java identifiers.
+        /// </summary>
+        private static bool IsValidPackageName(string packageName)
+        {
+            if (packageName.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string segment in packageName.Split('.'))
+            {
+                if (!IsValidIdentifier(segment))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsValidIdentifier(string segment)
+        {
+            if (segment.Length == 0 || JavaReservedWords.Contains(segment))
+            {
+                return false;
+            }
+
+            if (!IsIdentifierStart(segment[0]))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < segment.Length; i++)
+            {
+                if (!IsIdentifierPart(segment[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            return char.IsLetter(c) || c == '_' || c == '$';
+        }
+
+        private static bool IsIdentifierPart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
         }
         #endregion
     }
